An application that serves several WebSocket connections has only PollDataAvailable to find out which one to read. It must write its own sleep loop, and a false answer looks the same for a quiet connection and a dead one.

We want a timed wait for incoming data, on one connection or on a set. It should share attention fairly, say whether data arrived, time ran out or nothing is connected any more, and respect HeartbeatMs and IdleTimeoutMs. PollDataAvailable keeps its results. Loading a task from another thread during such a wait must be safe, even if LoadTaskCaller then has to wait for a running call.

The documentation of IdleTimeoutMs already describes the use case: a caller can only do a blocking read on a single connection at a time, so the timeout is there to support polling a set of connections in a fair manner. The class gives such a caller very little to poll with, though. PollDataAvailable answers once and immediately, and everything around it, meaning the sleeping, the deadline, the order of the sockets and the decision to give up, is left to each application.

The answer itself is also too thin for that loop. The comment in PollDataAvailable says that false covers a missing or unrecognized native object as well as a poll that finds nothing. Take a wrapper whose m_impl is null: today it returns false on the first call and on every later one, so a loop that runs until data arrives never ends. I want a wait that tells these cases apart, which is why I give it a three-way result: data is available, the time ran out, or nothing is connected.

I do not want to change what PollDataAvailable returns. It is public, a bool cannot carry a third meaning, and throwing would surprise code that treats false as "not now". So it keeps its checks and its answer, and only its native step, with the two writes to m_inEventCallback around it, moves into PollLocked. The wait then polls in exactly the same way, including the flag ending up true whatever the poll returned, and there is no second copy to drift away.

The central method is the one for a set, WaitAnyForData. WaitForData is the same wait with an array of one, so both share one set of rules for deadlines and lost connections. Each round asks every socket, and if none has data the thread sleeps for at most 10 ms, or for the remaining time if that is shorter. Sleeping in short slices is not elegant, but the poll offers no handle to block on, and starting one thread per socket would defeat the purpose of the call.

Locking needs care. PollDataAvailable enters m_lockImpl unconditionally, so if another thread sits in a method of the same object that holds this lock, the poll waits until that method returns. For one socket that is acceptable; for a set it means one busy connection stalls all the others and the deadline is missed. The probe therefore uses Monitor.TryEnter. A socket that is busy counts as having nothing yet, not as lost, and is asked again in the next round. The lock is never held while the wait sleeps, so other calls can get in between.

Fairness is the second point that a naive loop gets wrong. Suppose two sockets both have data all the time. A loop over PollDataAvailable that starts at index 0 finds the first socket ready every time and never reaches the second. A shared rotating start index looks like a fix, but two threads waiting on different sets would advance the same index, and one of them could keep landing on the same start position.

So each socket remembers in m_lastReported when it was last reported, as a number taken from a counter that only grows. Among the ready sockets the lowest number wins. With the same two sockets both start at 0, so the first call returns index 0 and marks that socket 1. The second call compares 1 with 0, returns index 1 and marks it 2. The third compares 1 with 2 and returns index 0 again. The numbers are 64 bit, so I read and write them through Interlocked to be safe in a 32-bit process as well.

What counts as lost has to be decided in the right order. The probe polls first and looks at the connection state only when the poll finds nothing, so data that is still waiting is reported even if the connection has already gone. After that, a socket that is not connected, or whose CloseReceived is true, drops out of the wait. If at least one other socket is still usable the wait goes on, and only when none is left does it return NotConnected. Null entries are skipped, and a null or empty array has nothing connected in it, so it gives the same result with index -1.

HeartbeatMs and IdleTimeoutMs both interact with a long wait. According to its documentation, heartbeats are sent during blocking calls to ReadFrame, so a thread that sits in my wait for 30 seconds sends none. I cannot send one from here without guessing at other methods, so I shorten the wait instead: with maxWaitMs 30000 and HeartbeatMs 5000 it returns TimedOut after about 5000 ms, and the caller can go through ReadFrame. A positive IdleTimeoutMs shortens it in the same way, since a wait that sees no data is idle time. A value of 0 in either property has no influence.

These limits are read inside the probe, while the lock is held, rather than through the public properties, which do not take it. That matters because of LoadTaskCaller. At present it releases the old native object, takes a reference on the new one and stores it, all without m_lockImpl. Another thread that is in the middle of a poll can lose its object that way. A wait that polls again and again makes that overlap far more likely, so the swap has to move under the lock.

While I am there I take the new reference before I drop the old one. If the task's caller happens to be the object that this wrapper already holds, and the wrapper has the last reference, releasing first could free it just before it is used again. I also set m_lastReported back to 0, because the wrapper may now stand for another connection, which should not inherit its place in the order. The visible price is that LoadTaskCaller can block until a running method on the same object returns. Its signature and its return values, which other code in the program relies on, do not change.

The behaviour at the borders should be predictable. A maxWaitMs of 0, or a negative one, gives one round of polling and no sleep, which makes it a poll of a whole set with a clear answer. The deadline is measured with a Stopwatch, so adjusting the system clock does not stretch or cut a wait. The limit is worked out afresh in each round, so a change to HeartbeatMs takes effect during a wait.

One thing still has to be checked against the native library: whether its poll reports a connection that the peer has dropped as readable. It probably does in some cases, as sockets usually behave that way. Then the wait says that data is available and the following read fails, which is the way the application finds out today too. I document that the result invites a read and does not promise a complete frame.

Tests should pin down the parts that do not need luck with timing. A wrapper built on a null pointer must give NotConnected at once, alone and in an array with null entries, with index -1. Two connections that both have unread data must be reported in turn. A quiet connection with HeartbeatMs set well below maxWaitMs must time out near the heartbeat, and with maxWaitMs 0 it must return without sleeping. Finally, a set in which another thread blocks inside one socket must still report data on the other, and LoadTaskCaller called during a wait must leave the wait running on the new object.

@@ -13,7 +13,8 @@
 	public partial class WebSocket : IDisposable {
 		/// <summary>
 		/// Each instance holds one reference on a ref-counted native object. m_lockImpl serializes
-		/// the method calls below. Property accessors read m_impl without taking it.
+		/// the method calls below and the swap in LoadTaskCaller. Property accessors read m_impl
+		/// without taking it. A wait for data holds it only while polling, never while sleeping.
 		/// </summary>
 		private object m_lockImpl;
 
@@ -22,6 +23,22 @@
 		/// return false, so those values cannot be told apart from real results.
 		/// </summary>
 		private unsafe ClsWebSocket *m_impl = null;
+
+		/// <summary>
+		/// The longest sleep, in milliseconds, between two rounds of polling in a wait for data.
+		/// </summary>
+		private const int c_waitSliceMs = 10;
+
+		/// <summary>
+		/// Source of the numbers stored in m_lastReported. Shared by all instances, only grows.
+		/// </summary>
+		private static long s_reportCounter = 0;
+
+		/// <summary>
+		/// Tells when a wait last reported this socket as having data; 0 means never. Among
+		/// several ready sockets the lowest number is reported first.
+		/// </summary>
+		private long m_lastReported = 0;
 
 		/// <summary>
 		/// Wraps an existing native object. This wrapper adds its own reference, so the caller's
@@ -247,6 +264,24 @@
 
 
 		/// <summary>
+		/// The outcome of WaitForData and WaitAnyForData.
+		/// </summary>
+		public enum DataWaitResult {
+			/// <summary>
+			/// A connection has incoming data to read.
+			/// </summary>
+			DataAvailable,
+			/// <summary>
+			/// No data arrived in time, but at least one connection is still usable.
+			/// </summary>
+			TimedOut,
+			/// <summary>
+			/// There is no usable connection left to wait for.
+			/// </summary>
+			NotConnected
+		}
+
+		/// <summary>
 		/// If True, when a WebSocket close-frame is received, a WebSocket close-frame is automatically sent in response. When
 		/// set to False, it is left to the application to respond to the received close frame (by polling via ReadFrame).
 		/// The default value of this property is True.
@@ -277,6 +312,7 @@
 		/// Indicates whether a close frame has been received.  This property becomes True after ReadFrame receives
 		/// a close frame.  This property is cleared to False after methods that establish (or re-establish) a WebSocket connection,
 		/// such as Connect (including PreConnect and PostConnect used separately), AddClientHeaders, ReconnectToPeer, ValidateServerHandshake, etc.
+		/// Once it is True and no unread data is left, WaitForData and WaitAnyForData treat the socket as not connected.
 		/// </summary>
 		public unsafe bool CloseReceived {
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -353,6 +389,9 @@
 		/// Heartbeats are automatically sent during blocking calls to ReadFrame.  For example, if the caller calls ReadFrame with maxWaitMs set to 30000, and this heartbeat
 		/// is set to 5000, then the ReadFrame method will continously block for up to 30 seconds waiting for a frame to be received, but a heartbeat will automatically be sent 
 		/// every 5 seconds if no other frames are sent. 
+		/// 
+		/// WaitForData and WaitAnyForData do not send heartbeats.  They return after at most this many milliseconds instead,
+		/// so that the caller can call ReadFrame in time.
 		/// </summary>
 		public unsafe int HeartbeatMs {
 			get {
@@ -383,6 +422,7 @@
 		/// could only do a blocking read on a single connection at a time.  Thus, IdleTimeoutMs is designed to support the polling of a set of WebSockets connections
 		/// in a fair manner.
 		/// 
+		/// WaitAnyForData waits on such a set directly.  It and WaitForData also return when this timeout has been reached.
 		/// </summary>
 		public unsafe int IdleTimeoutMs {
 			get {
@@ -608,20 +648,28 @@
 				return false;
 			}
 		    
-			// The old object is released before the new reference is taken. Afterwards this
-			// wrapper holds exactly one reference, to the task's caller. This swap runs without
-			// m_lockImpl.
+			// The swap holds m_lockImpl, so a wait on another thread never polls an object that is
+			// being released. The new reference is taken first, because the task's caller may be
+			// the object already held here. Afterwards this wrapper holds exactly one reference.
+			System.Threading.Monitor.Enter(this.m_lockImpl);
 			ClsWebSocket *prevObj = this.m_impl;
+		    Module1.ckChilkatAddRef((RefCountedObject *)hTaskCaller);
+		    this.m_impl = hTaskCaller;
 		    if (prevObj != ((ClsWebSocket *)0x00000000)) {
 		        Module1.ckChilkatRelease((RefCountedObject *)prevObj);
 			}
-		    Module1.ckChilkatAddRef((RefCountedObject *)hTaskCaller);
-		    this.m_impl = hTaskCaller;
+			// The wrapper may now stand for another connection, which has not been reported yet.
+			System.Threading.Interlocked.Exchange(ref m_lastReported, 0);
+			System.Threading.Monitor.Exit(this.m_lockImpl);
 		    // True only means the object was swapped. Nothing is sent or checked on the connection
 		    // here.
 		    return true;
 		}
 
+		/// <summary>
+		/// Checks once whether incoming data is available. Use WaitForData or WaitAnyForData to wait
+		/// for data, or to tell a quiet connection from a lost one.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool PollDataAvailable()
 		{
@@ -638,10 +686,7 @@
 				return false;
 			}
 				
-			impl->m_base.m_inEventCallback = false;
-			bool methodResult = Module1.ckPollDataAvailable(this.m_impl);
-			// Unlike the handshake methods, the flag is set to true whatever the poll returned.
-			m_impl->m_base.m_inEventCallback = true;
+			bool methodResult = PollLocked();
 			System.Threading.Monitor.Exit(this.m_lockImpl);
 			return methodResult;
 		}
@@ -671,6 +716,117 @@
 			bool methodResult = Module1.ckValidateServerHandshake(this.m_impl);
 			m_impl->m_base.m_inEventCallback = methodResult;
 			System.Threading.Monitor.Exit(this.m_lockImpl);
+			return methodResult;
+		}
+
+		/// <summary>
+		/// Waits up to maxWaitMs milliseconds for incoming data on this connection. See WaitAnyForData.
+		/// </summary>
+		public DataWaitResult WaitForData(int maxWaitMs)
+		{
+			int index;
+			return WaitAnyForData(new WebSocket[] { this }, maxWaitMs, out index);
+		}
+
+		/// <summary>
+		/// Waits up to maxWaitMs milliseconds until one of the connections has incoming data, and sets index
+		/// to its position, or to -1 if there is none. If several have data, the one not reported for the
+		/// longest time is chosen. Null entries and lost connections are skipped. If maxWaitMs is 0 or less,
+		/// each connection is polled once. DataAvailable means that a read is worthwhile, not that a
+		/// complete frame has arrived.
+		/// </summary>
+		public static DataWaitResult WaitAnyForData(WebSocket[] sockets, int maxWaitMs, out int index)
+		{
+			index = -1;
+			if (sockets == null) {
+				return DataWaitResult.NotConnected;
+			}
+
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			while (true) {
+				WebSocket best = null;
+				long bestReported = 0;
+				bool anyConnected = false;
+				int limitMs = maxWaitMs;
+
+				for (int i = 0; i < sockets.Length; i++) {
+					WebSocket candidate = sockets[i];
+					if (candidate == null) {
+						continue;
+					}
+					DataWaitResult state = candidate.ProbeForData(ref limitMs);
+					if (state == DataWaitResult.NotConnected) {
+						continue;
+					}
+					anyConnected = true;
+					if (state == DataWaitResult.DataAvailable) {
+						long reported = System.Threading.Interlocked.Read(ref candidate.m_lastReported);
+						if (best == null || reported < bestReported) {
+							best = candidate;
+							bestReported = reported;
+							index = i;
+						}
+					}
+				}
+
+				if (best != null) {
+					long number = System.Threading.Interlocked.Increment(ref s_reportCounter);
+					System.Threading.Interlocked.Exchange(ref best.m_lastReported, number);
+					return DataWaitResult.DataAvailable;
+				}
+				if (!anyConnected) {
+					return DataWaitResult.NotConnected;
+				}
+
+				long leftMs = limitMs - elapsed.ElapsedMilliseconds;
+				if (leftMs <= 0) {
+					return DataWaitResult.TimedOut;
+				}
+				System.Threading.Thread.Sleep((int)Math.Min(leftMs, c_waitSliceMs));
+			}
+		}
+
+		// One poll on behalf of a wait. TimedOut stands for "nothing yet" here. limitMs is lowered
+		// to the heartbeat or idle timeout of this connection if one of them is shorter.
+		private unsafe DataWaitResult ProbeForData(ref int limitMs)
+		{
+			// A socket in use by another thread must not hold up the others in the set.
+			if (!System.Threading.Monitor.TryEnter(this.m_lockImpl)) {
+				return DataWaitResult.TimedOut;
+			}
+			try {
+				ClsWebSocket *impl = this.m_impl;
+				if (impl == null || impl->m_magic != unchecked((int)0x991144AA)) {
+					return DataWaitResult.NotConnected;
+				}
+				// Polling comes first, so unread data is reported even if the connection is gone.
+				if (PollLocked()) {
+					return DataWaitResult.DataAvailable;
+				}
+				if (!Module1.ckGetIsConnected(impl) || Module1.ckGetCloseReceived(impl)) {
+					return DataWaitResult.NotConnected;
+				}
+				int heartbeatMs = Module1.ckGetHeartbeatMs((ClsBase *)impl);
+				if (heartbeatMs > 0 && heartbeatMs < limitMs) {
+					limitMs = heartbeatMs;
+				}
+				int idleMs = Module1.ckGetIdleTimeoutMs(impl);
+				if (idleMs > 0 && idleMs < limitMs) {
+					limitMs = idleMs;
+				}
+				return DataWaitResult.TimedOut;
+			} finally {
+				System.Threading.Monitor.Exit(this.m_lockImpl);
+			}
+		}
+
+		// The native poll. The caller holds m_lockImpl and has checked m_impl.
+		private unsafe bool PollLocked()
+		{
+			m_impl->m_base.m_inEventCallback = false;
+			bool methodResult = Module1.ckPollDataAvailable(this.m_impl);
+			// Unlike the handshake methods, the flag is set to true whatever the poll returned.
+			m_impl->m_base.m_inEventCallback = true;
 			return methodResult;
 		}
 
